When the selection goes from one entity to none or to several, the smart view panel swaps the custom view for a message label but never tells that view it has been hidden. The view goes on acting as if it were on screen until something else happens to release it. A view replaced by either message should be notified at once, exactly once, and treated as newly shown when it returns.

Both message branches in UpdateView do the same three things: clear layoutPanel, add a label and set selectedEntity to null. Neither touches activeSmartView. The custom view's control is gone from the panel, yet the field still points at that view and its OnHide has not run. The branch that handles the panel being hidden does it properly: it calls OnHide, drops activeSmartView and then forgets the entity. So the panel has three ways of taking a view off screen, and only the message branches fail to tell the view.

Take a user who selects an entity that the NPC view accepts and then clears the selection. With the present lines the panel reads "Nothing selected!", activeSmartView is still the NPC view, and OnHide has not been called. If the panel is closed next, OnHide arrives only then, long after the control disappeared. With the new lines, clearing the selection calls OnHide straight away and leaves activeSmartView null, so closing the panel afterwards finds nothing to release and does not notify a second time. Selecting two entities at once goes the same way, with "Only single selection supported" as the text.

The stale field probably matters on the way back as well. The code that picks a view for a new entity appears to compare the outgoing view with the incoming one and to call OnShow only when they differ. If so, going from one NPC to nothing to another NPC looks like no change at all today, and the view gets neither call. Once the field is null after a message, that comparison should see a fresh view and call OnShow, which balances the earlier OnHide. That is a difference the custom views will notice, and it is the intended one. Whether any of them relies on staying active through an empty selection still has to be checked, but they already have to cope with the same OnHide when the panel is hidden.

I could copy the release block into both message branches, but that would make three copies of a sequence whose omission is the fault here. Instead I move it out of the IsShown setter into ReleaseActiveView and let a small ShowMessageLabel use it. Hiding the panel keeps its behaviour: OnHide if a view is active, then both fields cleared. In the message case I empty layoutPanel before calling OnHide, so the view is already detached when it hears about it, and the label goes in last. The two texts stay as they are. When one message follows another, the null check makes the release harmless and only the label is replaced.

A test with a fake custom view should pin down the counts: one OnHide after moving from a single entity to none, still one after hiding the panel, and the same for moving to two entities. It should also select the first entity again and expect OnShow to be called once more, since that is the half that rests on the code choosing the view.

@@ -169,17 +169,13 @@
 			var selectedEntities = Singleton<SelectionManager>.Instance.GetMainSelection<Entity>();
 			if(selectedEntities.Count == 0)
 			{
-				layoutPanel.Controls.Clear();
-				layoutPanel.Controls.Add(new Label {Text = "Nothing selected!"});
-				selectedEntity = null;
+				ShowMessageLabel("Nothing selected!");
 				return;
 			}
 
 			if(selectedEntities.Count > 1)
 			{
-				layoutPanel.Controls.Clear();
-				layoutPanel.Controls.Add(new Label {Text = "Only single selection supported"});
-				selectedEntity = null;
+				ShowMessageLabel("Only single selection supported");
 				return;
 			}
 
@@ -246,16 +242,31 @@
 				}
 				else
 				{
-					// Clearing selectedEntity here means the next show rebuilds the panel even if
+					// This also forgets the entity, so the next show rebuilds the panel even if
 					// the selection has not changed.
-					if(activeSmartView != null)
-					{
-						activeSmartView.OnHide();
-						activeSmartView = null;
-					}
-					selectedEntity = null;
-				}
-			}
+					ReleaseActiveView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the active view off the panel, notifies it and shows a message in its place.
+		/// </summary>
+		private void ShowMessageLabel(string message)
+		{
+			layoutPanel.Controls.Clear();
+			ReleaseActiveView();
+			layoutPanel.Controls.Add(new Label {Text = message});
+		}
+
+		private void ReleaseActiveView()
+		{
+			if(activeSmartView != null)
+			{
+				activeSmartView.OnHide();
+				activeSmartView = null;
+			}
+			selectedEntity = null;
 		}
 	}
 }
